Completion entries for Visual Basic types are described with C# wording. A structure's description starts with "Struct" instead of "Structure". A generic type is shown with angle brackets and lower-case variance, such as "IEnumerable<out T>", instead of the Visual Basic form "IEnumerable(Of Out T)". Users of the Visual Basic editor see declarations in list entries and tooltips that are not valid Visual Basic. Both the qualifier and the generic display text should use Visual Basic keywords and syntax. Other type kinds and non-generic names should look the same as they do today.

The member is the Visual Basic flavour of the named-type completion entry. It is registered for SymbolKind.NamedType in both the VB list-members and the VB parameter-info tables, so every type offered in the VB editor passes through it. Fill sets two things the user reads: Qualifier and, for generic types, DisplayText. Desc then combines Capitalize(Qualifier), DisplayText, the overload count and the "As" clause into the full description.

Qualifier is taken from member.TypeKind.ToString().ToLower(). For Class, Interface, Enum, Delegate and Module this happens to match the VB keyword. For TypeKind.Struct it gives "struct". VB has no such keyword; the declaration keyword is Structure. The generic branch has the same problem. It builds "name<...>" and writes each variance as t.Variance.ToString().ToLower(), so covariant and contravariant parameters come out as "out" and "in" inside angle brackets. That is C# generic syntax. VB writes type parameters as "(Of T1, T2)", and the variance modifiers In and Out go in front of the parameter name inside that list. The Desc property already produces a VB-style "As" clause, so the file clearly means to speak VB. The C# spellings look like they were carried over from a C# sibling.

Take an interface with one covariant parameter, such as IEnumerable over T. Fill currently gives DisplayText "IEnumerable<out T>". A two-parameter dictionary type gives "Dictionary<TKey, TValue>", assuming JoinWithSpace separates items with a single space, which the TrimEnd(',') pattern suggests. After the change they should read "IEnumerable(Of Out T)" and "Dictionary(Of TKey, TValue)". For a structure named Point with full description on, Desc now starts with "Struct Point". It should start with "Structure Point", assuming Capitalize only upper-cases the first letter, as its use on the lower-cased qualifier implies.

For the qualifier I add a small mapping from TypeKind to the VB keyword. Only Struct needs special handling, and every other kind keeps the current ToString().ToLower() result. That keeps existing output byte for byte for classes, enums, delegates, interfaces, modules and the unusual kinds such as Error. A switch also leaves room for another kind that VB spells differently. I keep the qualifier lower-case as it is today, because Desc capitalises it and other code may compare against the lower-case value. "structure" follows the same pattern.

For variance I use a second small helper. It returns "In " or "Out " with the trailing space, or an empty string for VarianceKind.None. This replaces the inline conditional, which lower-cased the enum name. The trailing-comma approach stays: each parameter is rendered as modifier plus name plus comma, JoinWithSpace joins them, and TrimEnd(',') removes the final comma. Only the wrapping changes, from "<" and ">" to "(Of " and ")". I considered keeping the inline conditional and just dropping ToLower(). That would make the case right, but it still ties the output to enum member names, and a named helper reads more clearly next to the qualifier mapping.

I do not touch the Name.Contains("<>") test in Desc. It reads Name, which the base class fills, not DisplayText. Changing the display form therefore does not change whether the generic-type overload wording or the method wording is chosen. GetImageIndex and GetMemberType switch on TypeKind, not on the qualifier text, so icons and member-type codes stay as they are. The comment above the typeParams line gives "out T," as its example and has to be updated to the new spelling. The file header, which says only that Fill builds a display text with the type parameters, should now mention the VB "(Of ...)" form and the keyword-based qualifier.

Edge cases. An invariant parameter gets no prefix, so "List(Of T)" comes out without a stray space. A type with mixed variance, such as a delegate with In and Out parameters, gives "Func(Of In T, Out TResult)": each modifier stays attached to its own parameter. A non-generic type never enters the generic branch, so its DisplayText stays whatever the base Fill set. The generic branch builds on GetGenericName. I assume it returns the bare type name without any bracket part, since the current code appends its own "<". If it ever appended a suffix, that would already show up today as a doubled bracket. Nested generic types keep whatever GetGenericName produces for the outer part.

Something else might parse DisplayText expecting "<". It is probably only shown to the user, because the insertion text normally comes from Name, but I would check the VB list-members code before relying on it. Non-VB siblings are unaffected, since this class is sealed and only the VB tables register it.

A test should create a few named-type symbols from a small VB compilation: a Structure, a Class, a generic interface with an Out parameter, and a generic delegate with both In and Out parameters. It should assert the Qualifier and DisplayText after Fill. It should also check Desc with fullDescription on for the structure, so the "Structure" prefix is covered. A further case should confirm that the class qualifier and a non-generic display text are the same as before, to show the change only affects what it was meant to.

@@ -1,6 +1,7 @@
 /*
- * Turns a Roslyn named-type symbol into a completion entry. Fill takes the qualifier from the type
- * kind and, for generic types, builds a display text with the type parameters. GetImageIndex and
+ * Turns a Roslyn named-type symbol into a completion entry. Fill takes the VB keyword for the type
+ * kind as the qualifier and, for generic types, builds a display text in the VB "(Of ...)" form
+ * with the type parameters and their In/Out variance modifiers. GetImageIndex and
  * GetMemberType map class, enum, delegate, interface and struct to icon and type codes, and fall
  * back to the base for other kinds. Desc puts the qualifier, display text, overload count and data
  * type together.
@@ -29,17 +30,45 @@
 
 			if (member != null)
 			{
-				Qualifier = member.TypeKind.ToString().ToLower();
+				Qualifier = GetQualifier(member.TypeKind);
 
 				if (member.IsGenericType)
 				{
 					StringBuilder name = GetGenericName(symbol);
-					// Every parameter gets a trailing comma and a variance prefix when it has one,
-					// for example "out T,". TrimEnd then removes the comma left after the last
-					// parameter.
-					var typeParams = member.TypeParameters.Select(t => $"{(t.Variance == VarianceKind.None ? string.Empty : t.Variance.ToString().ToLower() + " ")}{t},").ToArray();
-					DisplayText = $"{name}<{JoinWithSpace(typeParams).TrimEnd(',')}>";
+					// Every parameter gets a trailing comma and a VB variance modifier when it has
+					// one, for example "Out T,". TrimEnd then removes the comma left after the last
+					// parameter, and the list is written in the "(Of ...)" form that VB uses.
+					var typeParams = member.TypeParameters.Select(t => $"{GetVarianceKeyword(t.Variance)}{t},").ToArray();
+					DisplayText = $"{name}(Of {JoinWithSpace(typeParams).TrimEnd(',')})";
 				}
+			}
+		}
+
+		// Maps a type kind to the keyword VB uses to declare it. Kinds that VB spells the same way
+		// as the TypeKind name keep the lower-cased name.
+		private static string GetQualifier(TypeKind kind)
+		{
+			switch (kind)
+			{
+				case TypeKind.Struct:
+					return "structure";
+				default:
+					return kind.ToString().ToLower();
+			}
+		}
+
+		// Returns the VB variance modifier followed by a space, or an empty string for an
+		// invariant type parameter.
+		private static string GetVarianceKeyword(VarianceKind variance)
+		{
+			switch (variance)
+			{
+				case VarianceKind.In:
+					return "In ";
+				case VarianceKind.Out:
+					return "Out ";
+				default:
+					return string.Empty;
 			}
 		}
 
